Changing several settings of a separator format that sits in a collection raises one Changed event per setting. Anything listening reacts repeatedly, and in between it sees a half-updated format, for example a new opening quote beside the old closing one. Callers need a way to make a group of changes to one format and have the collection told once, when the group is finished, even if an exception cuts the group short. Groups may nest. The change counter must keep counting every change, and code that does not group its changes must see exactly today's events.

Every effective change to a format ends in _FireChanged. That method raises _intChangeCount and then, if there is a parent, calls FireChanged on it with the current ordinal. There is nothing between the two steps, so the parent hears about each change the moment it happens. For a single change that is right. For a caller that sets a handful of properties in a row it means a handful of Changed events describing one logical operation.

The number of events is only half of the trouble. Each event arrives while the caller is still partway through, so a listener that reads the format back can find a combination nobody asked for, such as a new opening quote with the old closing quote. The class has no means of saying that more changes are coming, and a listener has no means of guessing it.

Such callers are ordinary in this program. The settings code fills ClipboardDefault and FileEnable one after another, and its import path carries FileAssociate over from another format by plain assignment. Whether those formats already have a parent at that point still has to be checked, but the pattern of consecutive assignments is the natural way to use this class, and it is the one that produces the burst.

Reset shows one existing way round this: it writes the fields directly and calls _FireChanged once. I could add more methods in that spirit, each taking a fixed set of values. That only helps callers whose set of changes happens to match, and it bypasses the setters, which means bypassing the _CheckDefault step that ClipboardDefault relies on. I prefer to leave the setters as the only route and make the reporting behind them able to wait.

So I add BeginUpdate, which opens an update scope and returns an IDisposable. While at least one scope is open, _FireChanged still raises the counter but only marks a report as pending. When the last scope is disposed, a pending report goes to the parent once. If nothing changed inside the scope, nothing is pending and no event is raised.

A pair of public begin and end methods would be the other familiar shape. I decide against it because assignments here can throw: a format name that is empty after cleaning is refused. With a bare pair, a caller who forgets a finally block leaves the format silent for good. A disposable works with a using statement, so the scope closes on every path, and the changes that did succeed before the exception are still reported.

Nesting needs a depth rather than a flag. A helper that opens its own scope may be called by code that already has one open, and the inner one must not release the report early. BeginUpdate therefore raises _nUpdateDepth and _EndUpdate lowers it, reporting only at zero. Each UpdateScope forgets its owner on the first Dispose, so disposing the same scope twice cannot lower the depth twice and cut an outer group short.

ChangeCount deliberately stays outside the grouping. The separator command compares the counter of the document's format with that of the edited result to decide whether anything changed, so the number has to be current at any moment and must advance as it does now. That also means a value changed and then changed back inside one scope counts twice and still yields one event, which is consistent with counting changes rather than comparing states.

Take a format at ordinal 2 with a counter of 5, whose caller makes four effective changes. At present the counter goes to 9 and the parent receives FireChanged(2) four times, the first of them after only one of the four values is in place. With the four assignments inside a scope, the counter still goes to 9, the parent hears nothing while they run, and one FireChanged(2) follows on disposal, when all four values are in place. Without a scope, _nUpdateDepth is 0 and the four calls happen as before.

ClipboardDefault needs a separate decision, because setting it to true also asks the parent to clear the flag on the other formats. I keep that request immediate. Postponing it would leave two defaults in the collection for the length of the scope, which is a worse intermediate state than an early event. The other formats therefore still announce their cleared flag at once, unless they have scopes of their own, and only this format's own report waits. The comment in that setter has to say so.

The parent can change while a scope is open. A report left over from the old parent would be meaningless to a new one, and after detaching, the ordinal is -1 anyway. So the Parent setter drops the pending report when the parent really becomes a different one, and keeps it when the same parent is assigned again. A change made after the new parent is in place is pending again and reaches that parent. The cost is that a parent losing a format mid-scope gets no Changed event for the edits just before. It presumably announces the removal itself, and sending a report in the middle of its removal work looks riskier.

The ordinal is read when the report is sent, not when the change is made. If the format moves from position 2 to position 0 during the scope, the single report carries 0, which is where a listener will find it. I also clear the pending mark before calling the parent, so a handler that changes the format again, with or without a scope of its own, starts from a clean state and does not repeat the old report.

Copies must not inherit an open scope, since no one would hold the object that closes it. The copy constructor assigns its fields explicitly, so the new ones simply keep their defaults, and I state that in its summary, which otherwise claims that every field is copied. Reset goes through _FireChanged and so joins a surrounding scope without new logic, though its remark about exactly one event needs the same qualification.

Tests should pin down the single event at the end of a scope with several changes, no event for an empty scope, and silence until the outer of two nested scopes closes. They should also cover a double Dispose of the inner scope, a name assignment that throws inside a using block, a format removed or moved mid-scope, and a ChangeCount equal to that of the same changes made without a scope. One test should show that setting ClipboardDefault in a scope clears the previous default immediately. Moving the settings code over to scopes is a sensible follow-up, and nothing there has to change for this to work.

@@ -3,7 +3,8 @@
  * and file settings, under a cleaned non-empty name and a process-wide numeric ID. Each property
  * setter that really changes a value raises the change counter. When the format sits in a
  * SeparatorFormatCollection, the setter also reports its Ordinal to that parent, which raises a
- * Changed event. The parent sets Parent and Ordinal as it adds, moves and removes formats, and the
+ * Changed event; while an update scope from BeginUpdate is open, these reports are held back and
+ * sent as one. The parent sets Parent and Ordinal as it adds, moves and removes formats, and the
  * move and delete methods here only forward to it. ToTokens turns the stored strings into a
  * DelimeterSet for the parser.
  */
@@ -64,12 +65,26 @@
         /// </summary>
         private static uint s_uintColumnID;
 
+        /// <summary>
+        /// Number of update scopes now open; changes are reported to the parent only while it is 0.
+        /// </summary>
+        private int _nUpdateDepth = 0;
+        /// <summary>
+        /// True when a change inside an open update scope still has to be reported to the parent.
+        /// </summary>
+        private bool _updatePending = false;
+
         internal SeparatorFormatCollection Parent
         {
             get { return _ccParent; }
             // Detaching resets Ordinal to -1, so a detached format reports no position.
             set
             {
+                // A report held back for one parent means nothing to the next one.
+                if (!Object.ReferenceEquals(_ccParent, value))
+                {
+                    _updatePending = false;
+                }
                 _ccParent = value;
                 if (_ccParent == null)
                 {
@@ -199,7 +214,9 @@
             {
                 // The flag is stored before _CheckDefault, so when the parent clears the others,
                 // this format keeps its own. Each other format that was set fires its own Changed
-                // event first, then this one fires. Setting false never picks another default.
+                // event first, then this one fires. Inside an update scope the others are still
+                // cleared at once, and only this format's own event waits for the scope to close.
+                // Setting false never picks another default.
                 if (!Object.Equals(_clipboardDefault, value))
                 {
                     _clipboardDefault = value;
@@ -310,7 +327,8 @@
 
         /// <summary>
         /// Copies every field, including ID, Ordinal and ChangeCount, but not Parent, so the copy
-        /// starts detached; the collections that call this set Parent themselves.
+        /// starts detached; the collections that call this set Parent themselves. Update scopes
+        /// open on sfCopy are not carried over either.
         /// </summary>
         internal SeparatorFormat(SeparatorFormat sfCopy)
         {
@@ -447,11 +465,26 @@
             return new SeparatorFormat(this);
         }
 
+        ////////////////////////////////////////////////////////////////////////  
+        ///<summary>    
+        /// Opens an update scope, so that several changes reach the parent as one Changed event.
+        /// The event fires when the returned object is disposed, and only if something changed.
+        /// Scopes may nest; the outermost one reports. ChangeCount still counts every change as
+        /// it is made.
+        ///</summary> 
+        /// 
+        public IDisposable BeginUpdate()
+        {
+            // Meant for a using statement, so the scope closes even when a setter throws.
+            _nUpdateDepth++;
+            return new UpdateScope(this);
+        }
+
         public void Reset()
         {
             // Fields are written directly, bypassing the setters, so the other formats'
-            // ClipboardDefault flags are left alone and exactly one Changed event fires. Name and
-            // ID are kept.
+            // ClipboardDefault flags are left alone and exactly one Changed event fires, or joins
+            // the one of an open update scope. Name and ID are kept.
             _strFieldOpen = String.Empty;
             _strFieldClose = String.Empty;
             _strFieldSeparate = "\t";
@@ -498,15 +531,65 @@
         }
 
         /// <summary>
+        /// Counts the change and reports it to the parent, or leaves the report to the end of the
+        /// outermost update scope.
+        /// </summary>
+        private void _FireChanged()
+        {
+            _intChangeCount++;
+
+            if (_nUpdateDepth > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+
+            _ReportChanged();
+        }
+
+        /// <summary>
         /// The parent turns the ordinal into a Changed event carrying that index.
         /// </summary>
-        private void _FireChanged()
-        {
-            _intChangeCount++;
-
+        private void _ReportChanged()
+        {
             if (_ccParent != null)
             {
                 _ccParent.FireChanged(_nOrdinal);
+            }
+        }
+
+        private void _EndUpdate()
+        {
+            _nUpdateDepth--;
+
+            if (_nUpdateDepth == 0 && _updatePending)
+            {
+                // Cleared first, so a handler that changes this format again starts afresh.
+                _updatePending = false;
+                _ReportChanged();
+            }
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate call; disposing it again does nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private SeparatorFormat _sfOwner;
+
+            public UpdateScope(SeparatorFormat sfOwner)
+            {
+                _sfOwner = sfOwner;
+            }
+
+            public void Dispose()
+            {
+                SeparatorFormat sfOwner = _sfOwner;
+                if (sfOwner != null)
+                {
+                    _sfOwner = null;
+                    sfOwner._EndUpdate();
+                }
             }
         }
 
